Moving a drawable node from one father to another leaves it listed under both. The old father still cascades Visible, Rotation, Translation and Destination to it, and keeps it in its flattened tree. Adding a node to itself or to one of its descendants never finishes. A node taken out with RemoveChild also keeps an absolute rectangle computed against the father it just left. Each node should belong to exactly one father. Moving it should leave the previous father consistent, loops in the tree should be refused, and a removed node's geometry should match its new fatherless state.

The tree in GLBase has two halves that must agree. One is the child's father link, set through the public Father setter. The other is the father's childs list, which every cascade walks. Visible, DepthTestEnable, Rotation, Translation, the flag setters and the flattened pre-order list built by elabSGT all iterate childs. The Destination setter and drawing go through subGraphicsTree, which is built from childs. AddChild and RemoveChild are the only places that update both halves together.

AddChild does two things today. It returns early when the node is already in this node's own childs, then sets bp.Father = this and appends bp. It never looks at whether bp already had a different father. If bp sits under A and I call B.AddChild(bp), bp's father becomes B, but A.childs still holds bp. A also rebuilds nothing, so A's subGraphicsTree still contains bp and its subtree.

The symptoms follow directly from the cascades. A.Visible = false runs item.Visible = false on bp, so a node that now lives under B disappears with A. A.Rotation = r runs child.Rotation = child.subrotation.Sum(r) on bp. But bp's subrotation was computed as an offset from B's rotation, so bp's absolute rotation is overwritten with an offset from the wrong node. A.Translation pushes A's translation onto bp in the same way. A change to A's Destination makes bp reassign its own Destination. That does little harm because it recomputes against B, but it is wasted work and it refills bp's vertex buffer. Because bp is still in A's flattened list, it is probably drawn once as part of A and once as part of B.

The second gap is loops. A.AddChild(A) passes the Contains check, sets A.father = A and puts A into its own childs. A later line, Rotation = Rotation, iterates childs, finds A and calls A.Rotation again, which recurses until the stack overflows. Adding an ancestor is just as bad. With C a child of A, C.AddChild(A) makes A's father C while C's father is A. After that, FatherContainer never leaves its while loop, and ElaborateSubGraphicsTree bounces between the two through Father.ElaborateSubGraphicsTree. No caller can want either outcome, so AddChild has to refuse these nodes.

I check this with a small private walk that starts at this node and follows father links up to the root, returning true when it meets bp. The walk is the same one FatherContainer does, so it fits the file's style. It is finite as long as the tree itself has no loop, which the check is there to keep true. I treat a refused node the way AddChild already treats a duplicate: it returns without doing anything. I do not throw. Nothing else in this class throws for misuse, and the comment on AddChild already describes silent refusal of duplicates. I keep that ordering: the duplicate check stays first and the loop check comes next.

For the move itself I call bp.father.RemoveChild(bp) when bp has a father that is not this node. The case where bp.father is already this node but bp is missing from childs can only come from someone assigning Father directly. There the old code simply appends bp, and I leave that path alone. Going through RemoveChild rather than editing the old father's list inline matters for three reasons. It takes the old father's draw lock. It rebuilds the old father's flattened tree and every tree above it through ElaborateSubGraphicsTree. It also applies the same cleanup a plain removal gets. When both fathers share one renderer, LockMRObj returns the same LockDuringDraw object, and the nested lock is just re-entry on a monitor this thread already holds. With two different renderers the thread holds two locks at once. A concurrent move in the opposite direction could then contend, which I think is acceptable for a structural edit that already runs under the draw lock.

That leads to RemoveChild. Today it sets bp.Father = null and stops there. bp's outsidedestination, and those of its descendants, keep the absolute values computed against the father it just left. The Destination setter's rule for a node without a father is that the absolute rectangle equals the given one. Touch tests, MediumPoint and the percentage conversions all read outsidedestination, so a detached node answers with stale geometry until someone happens to assign its Destination again. Reapplying bp.Destination = bp.Destination after clearing the father brings bp into line with that rule. Through the setter's own ChildTree cascade it brings the descendants along too, and it refills the vertex buffers as every other Destination change does. Keeping the stale rectangle, the other option, would mean a detached node reports a position that no rule in the class produces.

The reassignment has a second effect that the move path depends on. The Father setter halves the rectangle when FirstDestination is still true and the node has no father. Initialize sets FirstDestination back to true after its own Destination assignment even when the node already has a father. In that case no doubling happened, because extraScaleFactorToPowerof2 stays 1. So a node that is initialized under A, then detached and given to B, today passes the Father setter with FirstDestination true and father null, and gets halved for no reason. The Destination setter clears FirstDestination. Once RemoveChild reapplies Destination, the following bp.Father = this in AddChild no longer halves. The Father = null assignment inside RemoveChild cannot halve, since at that point father is still the old one.

Here is a worked example. A's absolute rectangle is (0, 0, 2, 2), B's is (1, 1, 1, 1), and bp's relative rectangle is (0.25, 0.25, 0.5, 0.5). Under A, bp's absolute rectangle is (0.5, 0.5, 1, 1). Under the present lines, B.AddChild(bp) gives bp the absolute rectangle (1.25, 1.25, 0.5, 0.5), but A.childs and A.ChildTree still contain bp. With the new lines, A.RemoveChild runs first. bp briefly becomes a root with absolute rectangle (0.25, 0.25, 0.5, 0.5), then B links it and it ends at the same (1.25, 1.25, 0.5, 0.5). A.ChildTree holds A and its remaining subtree only, and A.Visible = false no longer touches bp.

A second example covers plain removal. A.RemoveChild(bp) today leaves bp.Outsidedestination at (0.5, 0.5, 1, 1). With the new lines it becomes (0.25, 0.25, 0.5, 0.5).

Callers can see some of this. DestinationChanged on bp now fires during removal whenever the absolute rectangle actually changes, because the setter raises it only in that case. SetVertexBuffer also runs on the removed subtree at that point. AddChild for a fresh child, for a child already present, and for a child whose father is already this node behaves exactly as before. Rotation keeps its current meaning through a move. bp's subrotation was an offset from the old father, and AddChild's Rotation = Rotation adds it to the new father's rotation, as it would for any newly added child.

Several comments need to match. The class header gains the one-father rule and the refusal of loops. AddChild's summary has to mention both refusals and the detachment. RemoveChild's summary has to say that Destination is reapplied and why. The Father setter's summary should note that it updates neither father's list of children, since it is public and assigning it directly bypasses everything above.

Tests should pin down several cases. After B.AddChild(bp) with bp under A, A.ChildTree must not contain bp and B.ChildTree must. Setting A.Visible to false must leave bp visible. A.AddChild(A) and C.AddChild(A), with C a child of A, must return without changing either tree and without hanging. After A.RemoveChild(bp), bp.Outsidedestination must equal bp.Destination. Finally, a node initialized under A and then moved to B must keep its relative width instead of being halved.

@@ -4,8 +4,10 @@
  * relative to its father's absolute rectangle. Setting it recomputes the absolute rectangle,
  * cascades to all descendants and asks the derived class to refill its vertex buffer. Tree edits
  * take the renderer's draw lock and rebuild a flattened pre-order list of the subtree and of every
- * ancestor's subtree. Many flag and transform setters push the value down to children. Services
- * are resolved lazily through the MvvmCross IoC container.
+ * ancestor's subtree. A node has at most one father: adding it to another node first detaches it
+ * from the previous one, and no node is ever placed below itself or one of its own descendants.
+ * Many flag and transform setters push the value down to children. Services are resolved lazily
+ * through the MvvmCross IoC container.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -252,6 +254,22 @@
                 return container;
             }
         }
+        /// <summary>
+        /// True when the node is this one or lies on the chain of fathers up to the root, so
+        /// adding it below this node would close a loop in the tree.
+        /// </summary>
+        private bool IsSelfOrAncestor(GLBase node)
+        {
+            GLBase current = this;
+            while (current != null)
+            {
+                if (current == node)
+                    return true;
+                current = current.father;
+            }
+            return false;
+        }
+
         public virtual bool Visible
         {
             get
@@ -401,7 +419,8 @@
         }
         /// <summary>
         /// On a node that was never given a Destination after Initialize and had no father, this
-        /// halves its rectangle before linking.
+        /// halves its rectangle before linking. It does not touch either father's list of children;
+        /// AddChild and RemoveChild keep both sides of the link in step.
         /// </summary>
         public GLBase Father
         {
@@ -535,8 +554,11 @@
 
         #region rendering
         /// <summary>
-        /// A child already present is ignored. Father is set before the Destination
-        /// self-assignment, so the child's absolute rectangle is computed against this node.
+        /// A child already present is ignored, as is this node itself or any of its ancestors,
+        /// which would close a loop in the tree. A node that already has another father is first
+        /// removed from it through RemoveChild, so it belongs to one father only. Father is set
+        /// before the Destination self-assignment, so the child's absolute rectangle is computed
+        /// against this node.
         /// </summary>
         public void AddChild(GLBase bp)
         {
@@ -544,6 +566,14 @@
             {
                 if (childs.Contains(bp))
                     return;
+                // Adding this node or one of its ancestors would make the tree walks and the
+                // Rotation cascade recurse without end.
+                if (IsSelfOrAncestor(bp))
+                    return;
+                // Leaving the node in its previous father's list would keep it drawn and cascaded
+                // from there as well.
+                if (bp.father != null && bp.father != this)
+                    bp.father.RemoveChild(bp);
                 bp.Father = this;
                 childs.Add(bp);
                 bp.Destination = bp.Destination;
@@ -575,14 +605,20 @@
 
         /// <summary>
         /// Like AddChild, this takes the draw lock; a child removed from this node has no Father
-        /// any more.
+        /// any more. Its Destination is then reapplied, so its absolute rectangle and those of its
+        /// descendants follow the rule for a node without a father instead of keeping the values
+        /// computed against this node; this also stops a later Father assignment from halving it.
         /// </summary>
         public void RemoveChild(GLBase bp)
         {
             lock (LockMRObj)
             {
                 if (childs.Remove(bp))
+                {
                     bp.Father = null;
+                    // The absolute rectangles of the removed subtree were derived from this node.
+                    bp.Destination = bp.Destination;
+                }
                 // The tree is rebuilt even when the node was not a child.
                 ElaborateSubGraphicsTree();
             }
